Every sound from this object is panned by a fixed formula: the camera offset divided by 7 and scaled by 0.8. It cannot be tuned per object in the inspector, and panning cannot be turned off for sounds that should stay centred. Both should be adjustable, with today's defaults unchanged.

Every panned play method calls GetStereoPan. That method takes the object's x position minus the camera's x, divides it by 7, multiplies by 0.8 and clamps the result to -1..1. Footsteps, weapons, boss and crew weapons, and the indexed hurt clip all use this value. Because the two constants are baked in, an object cannot have a wider or narrower stereo field. An object that should always sound centred, such as one that stays near the player or a narrator-like source, has no way to opt out. The class already exposes footsteps and ableFootSteps as public inspector fields, so tuning values belong there too.

I want three public fields: stereoPan to switch panning on or off, panDistance for the divisor, and panStrength for the multiplier. The defaults are true, 7 and 0.8, so every existing object keeps exactly the pan it has now. I considered one combined factor of about 0.114, but keeping the two numbers separate matches the formula and its comment and is easier to reason about in the inspector. I also considered adding a pan argument to each play method. That would have touched every public signature that other scripts call, which I don't need.

When stereoPan is false, GetStereoPan returns 0. That is probably the centre value for audioControle, since the current clamp is symmetric around it. A panDistance of 0 would divide by zero and give infinity or NaN, and NaN would slip past both clamps. So that case also returns 0 and does not feed a bad pan to the audio objects. The NumberPool-based PlayBehurt() and PlayBehurt_Punch() never pass a pan, so the new fields do not affect them. The comment inside GetStereoPan has to describe the fields instead of the literal constants.

Take an object 3.5 units right of the camera. Today it gets 0.4, and with the defaults it still gets 0.4. With panDistance set to 3.5 and panStrength to 1 it gets 1. With stereoPan off it gets 0 at any offset. An object 10 units left still clamps to -1 under the defaults. A test should cover the default values, the centred case and the non-positive distance.

@@ -40,6 +40,18 @@
     private Transform _camera;
 
     public bool ableFootSteps = true;
+
+    /// <summary>
+    /// When false, every panned sound from this object is played centred (pan 0).
+    /// </summary>
+    public bool stereoPan = true;
+
+    /// <summary>
+    /// The camera x offset is divided by panDistance and multiplied by panStrength to get the pan.
+    /// The defaults keep the original 0.8/7 factor. A panDistance of 0 or less plays centred.
+    /// </summary>
+    public float panDistance = 7f;
+    public float panStrength = 0.8f;
 
     private void Start()
     {
@@ -148,10 +160,11 @@
 
     private float GetStereoPan()
     {
-        // The pan is the x offset from the camera times 0.8/7, clamped to the range -1 to 1. For
-        // example, 3.5 units right gives 0.4, and 10 units left gives about -1.14, which is
-        // clamped to -1.
-        float pan = (gameObject.transform.position.x - _camera.position.x) / 7 * 0.8f;
+        // The pan is the x offset from the camera divided by panDistance and multiplied by
+        // panStrength, clamped to the range -1 to 1. With the defaults of 7 and 0.8, 3.5 units
+        // right gives 0.4, and 10 units left gives about -1.14, which is clamped to -1.
+        if (!stereoPan || panDistance <= 0) { return 0; }
+        float pan = (gameObject.transform.position.x - _camera.position.x) / panDistance * panStrength;
         if (pan >= 1){pan = 1;}
         if (pan <= -1) { pan = -1; }
         return pan;
